A tool definition can be misconfigured without anyone noticing. A misspelled flag element is skipped. Writing `<IsDebugOnly>false</IsDebugOnly>` still marks the tool debug-only. A missing `<Name>` or a missing icon only shows up later as a broken menu entry. Debug builds should report these cases while the tool list is parsed, and the parsed result should stay exactly as it is today.

The constructor walks the child nodes of a tool element and switches on each node's name. Recognized names set a property. The flag cases (IsDebugOnly, IsInitialFavorite, DisabledForSingleAxis, OnlyForMaster, OnlyForEC) set their flag because the node is present and never look at its text. Any other name falls out of the switch and is dropped without a trace. After the loop, `Name` goes to `LocalizedToolDataProvider.GetToolData`, and the localized name, tooltip and icon are copied over without any check.

Each of these silent paths hides a plausible editing mistake. `<IsInitialFavourite/>` is ignored as an unknown element, so the tool is quietly not a favorite. `<IsDebugOnly>false</IsDebugOnly>` sets `IsDebugOnly` to true, and MainMenuItem then leaves the tool out of the menu. A definition without `<Name>` calls the lookup with null. A tool whose localized data has no icon gives SideBarMenu a null `IconSvgUri`. Today none of this produces any message.

I want diagnostics, not new behavior, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiled out of release builds, so shipped behavior cannot change. The file's own imports bring in no logging facility I can rely on here. Making unknown elements or flag text throw would be stricter, but it could break existing definitions, so I only report them.

Text on flag nodes goes through one small private static helper that every flag case calls. That keeps the switch readable and the message the same everywhere. The helper trims the text and stays quiet for `<IsDebugOnly/>` or whitespace-only content. For unknown names I report only when `NodeType` is Element. ChildNodes can contain comments and whitespace nodes, whose names are "#comment" or "#whitespace", and those must not be reported.

The unknown-element message quotes `Name`. If `<Name>` comes after the unknown node, the message shows the name as empty, which is acceptable for a debug hint. After the loop, an empty or null `Name` is reported before the lookup runs. After the icon is assigned, a null `IconSvgUri` is reported. Neither check changes what is assigned. Every property keeps its current value in every case, and the flag cases still `continue` exactly as before.

A test should check that `<IsDebugOnly>false</IsDebugOnly>` still gives `IsDebugOnly` true and `IsInitialFav` false. It should also check that an unknown element leaves every flag false. A Debug listener could capture the messages if wanted.

Two examples. For `<Name>Motor</Name><IsInitialFavourite/>`, `IsInitialFav` is false now and stays false, and a debug build now also prints "ToolDescription: unknown element <IsInitialFavourite> ignored (tool 'Motor')". For `<IsDebugOnly>false</IsDebugOnly>`, `IsDebugOnly` is true now and stays true, and a debug build now says that the text 'false' of flag <IsDebugOnly> is ignored because the flag is set by its presence.

@@ -9,6 +9,7 @@
 using SyvaZo;
 
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PCSuiteControls.Menus
@@ -49,17 +50,43 @@
                     case "Name"           : Name = xn.InnerText;          continue;
                     case "PageClassName"  : PageClass = xn.InnerText;     continue;
                     case "PageAssemblyName": PageAssembly = xn.InnerText; continue;
-                    case "IsDebugOnly"    : IsDebugOnly = true;           continue;
-                    case "IsInitialFavorite": _IsInitialFav = true;       continue;
-                    case "DisabledForSingleAxis": DisabledForSingleAxis = true; continue;
-                    case "OnlyForMaster": OnlyForMaster = true; continue;
-                    case "OnlyForEC": OnlyForEC = true; continue;
+                    case "IsDebugOnly"    : IsDebugOnly = true;           ReportIgnoredFlagText(xn); continue;
+                    case "IsInitialFavorite": _IsInitialFav = true;       ReportIgnoredFlagText(xn); continue;
+                    case "DisabledForSingleAxis": DisabledForSingleAxis = true; ReportIgnoredFlagText(xn); continue;
+                    case "OnlyForMaster": OnlyForMaster = true; ReportIgnoredFlagText(xn); continue;
+                    case "OnlyForEC": OnlyForEC = true; ReportIgnoredFlagText(xn); continue;
                 }
+                if (xn.NodeType == XmlNodeType.Element)
+                {
+                    // Unknown elements are skipped; a misspelled flag would otherwise be lost silently.
+                    Debug.WriteLine($"ToolDescription: unknown element <{xn.Name}> ignored (tool '{Name}')");
+                }
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                Debug.WriteLine("ToolDescription: no <Name> element; localized data is looked up without a name");
             }
             LocalizedToolData localData = LocalizedToolDataProvider.GetToolData(Name);
             NameLocal = localData.Name;
             Tooltip = localData.Tooltip;
             IconSvgUri = localData.IconSvgUri;
+            if (IconSvgUri == null)
+            {
+                Debug.WriteLine($"ToolDescription: no icon found for tool '{Name}'");
+            }
+        }
+
+        /// <summary>
+        /// Flag nodes are set by their presence alone; text such as "false" does not clear them, so
+        /// any text found in a flag node is reported.
+        /// </summary>
+        private static void ReportIgnoredFlagText(XmlNode xn)
+        {
+            string text = xn.InnerText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                Debug.WriteLine($"ToolDescription: text '{text}' of flag <{xn.Name}> is ignored; the flag is set by its presence");
+            }
         }
 
         /// <summary>
